Moving between the four parts of the address box fights with ordinary caret movement. Left or Right jumps to the neighbouring part on every release, wherever the caret is. The arrow keys therefore cannot be used to fix a digit in the middle of a part. Backspace that empties a part also throws the caret into the previous part in the same keystroke. Arrows and Backspace should cross into the neighbouring part only when the caret already sits at that edge of the part, with no selection and no modifier held. Typing a full part should still advance to the next one.

Right now every cross-part move for arrows and Backspace is decided in the four PreviewKeyUp handlers. The second and third parts jump back on Left and forward on Right, whatever the length of their text. The first part jumps forward on Right. The fourth part jumps back on Left. The second, third and fourth parts also jump back on Backspace when their text is empty. None of these branches looks at SelectionStart, so the caret position never enters the decision.

The root cause is timing as much as the missing caret check. By the time PreviewKeyUp arrives, the TextBox has already acted on the key-down: it has moved the caret for an arrow or deleted a character for Backspace. Adding a caret check inside the key-up handlers would therefore be wrong. Take a part holding "168" with the caret at position 1 and press Left. The caret is already at 0 when the release arrives, so a "caret at 0" test in the key-up handler would pass, and a single press would both move the caret and leave the part. The decision has to be made before the TextBox sees the key.

The per-part key-down handlers are not a reliable place for it either. The first part's handler is a PreviewKeyDown, but the others are named KeyDown handlers. A TextBox consumes arrow keys through its own command bindings on key-down, so a bubbling KeyDown handler on the part would probably never see Left or Right. I also cannot rewire those handlers, because the markup refers to them by name.

So I am registering one PreviewKeyDown handler on the IPBox itself with AddHandler in the constructor. PreviewKeyDown tunnels from the window down to the focused element and passes through the IPBox before it reaches the part's TextBox. At that moment SelectionStart still shows the caret position before the key takes effect. The handler finds which part raised the key with Array.IndexOf over a new array of the four boxes, which is filled right after InitializeComponent. Left or Backspace at position 0 moves to the previous part and puts the caret at its end. Right at the end of the text moves to the next part and puts the caret at its start. In each of these cases Handled is set, so the TextBox does nothing further with the key. Backspace therefore deletes nothing when it crosses into the previous part.

I place the caret rather than select all when arriving by arrow, so that walking left or right reads like one continuous field. Arriving at the end of the previous part after Backspace matches what the old code already did for Backspace, where it set SelectionStart to the text length. Arriving at the start after Right keeps the caret moving in the same direction. A small helper focuses a part and calls Select with a zero length at either 0 or the text length.

There are some deliberate exceptions. If the part has a selection, the handler steps aside and lets the TextBox collapse it first, so a second press is needed to cross. If any modifier is held, the handler also steps aside, so Shift+Left still extends a selection and Ctrl+Right still moves by word. At the outer edges the index guards leave the key to the TextBox: Left and Backspace in the first part, and Right in the fourth, do what a plain TextBox would, which is nothing visible.

The key-up handlers now keep only what belongs to a release, the auto-advance on a full part. When the text length equals 3 and the released key is a digit, the focus moves to the next part with its text selected, exactly as before. All arrow and Backspace branches leave the key-up handlers. This matters for more than tidiness. After the key-down handler moves focus, the release of the same key is delivered to the newly focused part. If that part still reacted to Right, Left or an empty-text Backspace on release, one keystroke would cross two parts. The old empty-part Backspace rule in particular would cascade from an empty third part through an empty second part. The fourth part's key-up handler ends up with nothing to do, but it stays as an empty method with a comment, because the markup hooks it by name.

The auto-advance on a digit release also no longer has Right as an alternative trigger in the first part's full-length branch. Right at the end of a full first part is already handled on key-down by the caret rule, so keeping it on key-up would move twice.

The dot handlers stay as they are. A dot is not claimed by the new handler, so it still reaches the per-part handlers, which jump forward with select-all. That is the right behaviour for typing a complete address.

Here is one example under the present lines. Take the second part "168" with the caret between 1 and 6, and press Left. The TextBox moves the caret to 0, then on release the length-3 branch sees Left and moves to the first part with everything selected. Under the new lines the preview handler sees caret 1, which is not 0, and does nothing. The TextBox moves the caret to 0 and the release does nothing. A second Left finds the caret at 0 and moves to the first part with the caret after its last digit.

A second example: the third part holds "1", the caret is at the end, and I press Backspace. Today the key-down deletes the digit and the release sees an empty part, so the caret lands at the end of the second part after a single press. With the change, the caret is at 1, so the TextBox deletes the digit and focus stays in the now-empty third part. The next Backspace finds the caret at 0 and moves to the end of the second part without deleting anything. A third press deletes the second part's last digit, because the caret is at its end and not at 0.

Backspace at position 0 of a part that is not empty also crosses now, where before it did nothing. This matches how the caret rule treats Left. The Chinese summaries on the key-up handlers describe the old arrow and Backspace rules, so they need rewriting to say that these handlers only auto-advance and that the crossings happen on key-down by caret position. The inline comments about "wherever the caret is" go away with the branches they described.

A test should pin down several things. Left or Right inside a part only moves the caret, and a crossing happens only at the matching edge. Shift+Left at position 0 does not cross. One press never crosses two parts, in both directions and for Backspace through a run of empty parts. Typing three digits still advances with the next part selected.

@@ -23,10 +23,17 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(IPBox), new PropertyMetadata("", TextPropertyCallback));
         private System.Windows.Media.Brush brush;
         private IPPoint ip;
+        // The four part boxes in order, so navigation can work with a part's position instead of
+        // naming each neighbour.
+        private TextBox[] parts;
 
         public IPBox()
         {
             this.InitializeComponent();
+            this.parts = new TextBox[] { this.txtboxFirstPart, this.txtboxSecondPart, this.txtboxThridPart, this.txtboxFourthPart };
+            // PreviewKeyDown tunnels through the IPBox before it reaches the focused part, so the
+            // caret position read there is still the one from before the key takes effect.
+            this.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(Parts_PreviewKeyDown));
             // The IPPoint is created before its handler is attached, so the empty parts it sets in
             // its own constructor raise nothing here.
             this.ip = new IPPoint();
@@ -109,158 +116,66 @@
         }
 
         /// <summary>
-        /// 第一个文本框获取焦点事件批量处理事件
-        /// 1.输入框输入数据之后方向键可以移动到第二输入框;
-        /// 2.输入框内输入符合规定的IP第二部分值之后方向键可以移动过去;
+        /// 第一个文本框键盘抬起事件处理
+        /// 1.输入框内输入满三位之后自动移动到第二输入框;
+        /// 方向键和Backspace的跨框移动在Parts_PreviewKeyDown中按光标位置处理。
         /// </summary>
         private void txtboxFirstPart_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             TextBox txtbox = (TextBox)sender;
             // 3 is the MaxLength set in the XAML. A full part jumps to the next part on the release
-            // of Right or a digit, including the third digit itself.
-            if (txtbox.Text.Length == 3)
-            {
-                // Example: typing 192 moves on when the 2 is released. Left does nothing in the
-                // first part, because no box lies before it.
-                if (e.Key == Key.Right || IsDigitKey(e.Key))
-                {
-                    //给第二个文本框获取焦点，并选中文本
-                    this.txtboxSecondPart.Focus();
-                    this.txtboxSecondPart.SelectAll();
-                }
-            }
-            else
-            {
-                // Below three characters only Right moves on, and it does so on every release,
-                // wherever the caret is.
-                if (e.Key == Key.Right)
-                {
-                    //给第二个文本框获取焦点，并选中文本
-                    this.txtboxSecondPart.Focus();
-                    this.txtboxSecondPart.SelectAll();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 第二个文本框获取焦点事件批量处理事件
-        /// 1.输入框没输入数据则按Left键可以移动到前一个输入框;如果有数据，则左右方向键，可以在前后输入框内移动。
-        /// 2.输入框输入数据之后方向键可以移动到第三输入框;
-        /// 3.输入框内输入符合规定的IP第二部分值之后方向键可以移动过去;
+            // of a digit, including the third digit itself: typing 192 moves on when the 2 is
+            // released. Arrows are not handled here, because their move already happened on key
+            // down and the release arrives at the part that was moved to.
+            if (txtbox.Text.Length == 3 && IsDigitKey(e.Key))
+            {
+                //给第二个文本框获取焦点，并选中文本
+                this.txtboxSecondPart.Focus();
+                this.txtboxSecondPart.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 第二个文本框键盘抬起事件处理
+        /// 1.输入框内输入满三位之后自动移动到第三输入框;
+        /// 方向键和Backspace的跨框移动在Parts_PreviewKeyDown中按光标位置处理。
         /// </summary>
         private void txtboxSecondPart_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             TextBox txtbox = (TextBox)sender;
-            if (txtbox.Text.Length == 3)
-            {
-                // With a full part, Right and a digit's release go forward, and only Left goes
-                // back.
-                if (e.Key == Key.Left)
-                {
-                    this.txtboxFirstPart.Focus();
-                    this.txtboxFirstPart.SelectAll();
-                }
-                else if (e.Key == Key.Right)
-                {
-                    this.txtboxThridPart.Focus();
-                    this.txtboxThridPart.SelectAll();
-                }
-                else if (IsDigitKey(e.Key))
-                {
-                    this.txtboxThridPart.Focus();
-                    this.txtboxThridPart.SelectAll();
-                }
-            }
-            else
-            {
-                // Left and Right switch boxes on any release, even when the caret is in the middle
-                // of the text.
-                if (e.Key == Key.Left)
-                {
-                    this.txtboxFirstPart.Focus();
-                    this.txtboxFirstPart.SelectAll();
-                }
-                else if (e.Key == Key.Right)
-                {
-                    this.txtboxThridPart.Focus();
-                    this.txtboxThridPart.SelectAll();
-                }
-                else if (txtbox.Text.Length == 0 && e.Key == Key.Back)
-                {
-                    this.txtboxFirstPart.Focus();
-                    // The caret is placed at the end of the previous part instead of selecting it,
-                    // so the next Backspace deletes that part's last digit.
-                    this.txtboxFirstPart.SelectionStart = this.txtboxFirstPart.Text.Length;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 第三个文本框获取焦点事件批量处理函数
-        /// 1.输入框没输入数据则按Left键可以移动到前一个输入框;如果有数据，则左右方向键，可以在前后输入框内移动。
-        /// 2.输入框输入数据之后方向键可以移动到第四输入框;
-        /// 3.输入框内输入符合规定的IP第二部分值之后方向键可以移动过去;
-        /// </summary>
-        private void txtboxThridPart_PreviewKeyUp(object sender, KeyEventArgs e)
-        {
-            TextBox txtbox = (TextBox)sender;
-            // Same rules as the second part, shifted one box along.
-            if (txtbox.Text.Length == 3)
-            {
-                if (e.Key == Key.Left)
-                {
-                    this.txtboxSecondPart.Focus();
-                    this.txtboxSecondPart.SelectAll();
-                }
-                else if (e.Key == Key.Right)
-                {
-                    this.txtboxFourthPart.Focus();
-                    this.txtboxFourthPart.SelectAll();
-                }
-                else if (IsDigitKey(e.Key))
-                {
-                    this.txtboxFourthPart.Focus();
-                    this.txtboxFourthPart.SelectAll();
-                }
-            }
-            else
-            {
-                if (e.Key == Key.Left)
-                {
-                    this.txtboxSecondPart.Focus();
-                    this.txtboxSecondPart.SelectAll();
-                }
-                else if (e.Key == Key.Right)
-                {
-                    this.txtboxFourthPart.Focus();
-                    this.txtboxFourthPart.SelectAll();
-                }
-                else if (txtbox.Text.Length == 0 && e.Key == Key.Back)
-                {
-                    this.txtboxSecondPart.Focus();
-                    this.txtboxSecondPart.SelectionStart = this.txtboxSecondPart.Text.Length;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 第四个文本框获取焦点事件批量处理函数
-        /// 1.按Left键可以移动到前一个输入框;输入框没输入数据则按Backspace键也可以移动到前一个输入框;
-        /// </summary>
-        private void txtboxFourthPart_PreviewKeyUp(object sender, KeyEventArgs e)
-        {
-            TextBox txtbox = (TextBox)sender;
-            // The last part never moves forward. Left moves back whatever the part's length.
-            if (e.Key == Key.Left)
+            // Same auto-advance as the first part, one box further along.
+            if (txtbox.Text.Length == 3 && IsDigitKey(e.Key))
             {
                 this.txtboxThridPart.Focus();
                 this.txtboxThridPart.SelectAll();
             }
-            else if (txtbox.Text.Length == 0 && e.Key == Key.Back)
-            {
-                this.txtboxThridPart.Focus();
-                this.txtboxThridPart.SelectionStart = this.txtboxThridPart.Text.Length;
-            }
+        }
+
+        /// <summary>
+        /// 第三个文本框键盘抬起事件处理
+        /// 1.输入框内输入满三位之后自动移动到第四输入框;
+        /// 方向键和Backspace的跨框移动在Parts_PreviewKeyDown中按光标位置处理。
+        /// </summary>
+        private void txtboxThridPart_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            TextBox txtbox = (TextBox)sender;
+            // Same auto-advance as the first part, moving from the third box to the fourth.
+            if (txtbox.Text.Length == 3 && IsDigitKey(e.Key))
+            {
+                this.txtboxFourthPart.Focus();
+                this.txtboxFourthPart.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 第四个文本框获取焦点事件批量处理函数
+        /// 最后一个输入框没有下一个输入框，抬起时无需处理;
+        /// 方向键和Backspace的跨框移动在Parts_PreviewKeyDown中按光标位置处理。
+        /// </summary>
+        private void txtboxFourthPart_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // The last part never moves forward, and moving back is decided on key down. The
+            // handler stays because the XAML hooks it.
             return;
         }
 
@@ -272,6 +187,45 @@
             // Top-row and numeric-keypad digits both count; each range of Key values runs
             // consecutively from 0 to 9.
             return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
+
+        /// <summary>
+        /// Moves between parts by caret position, before the part's TextBox handles the key.
+        /// Left or Backspace with the caret at the start goes to the end of the previous part;
+        /// Right with the caret at the end goes to the start of the next part.
+        /// </summary>
+        private void Parts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int index = Array.IndexOf(this.parts, e.OriginalSource as TextBox);
+            if (index < 0) return;
+            // Shift and Ctrl combinations keep their usual selection and word movement.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            TextBox txtbox = this.parts[index];
+            // A selection is collapsed by the TextBox first; the next press may then cross.
+            if (txtbox.SelectionLength != 0) return;
+            int caret = txtbox.SelectionStart;
+            if ((e.Key == Key.Left || e.Key == Key.Back) && caret == 0 && index > 0)
+            {
+                // Handled, so Backspace deletes nothing while crossing; the next one deletes the
+                // previous part's last digit.
+                FocusPart(index - 1, true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right && caret == txtbox.Text.Length && index < this.parts.Length - 1)
+            {
+                FocusPart(index + 1, false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses a part and places the caret at its end or its start, without selecting.
+        /// </summary>
+        private void FocusPart(int index, bool caretAtEnd)
+        {
+            TextBox txtbox = this.parts[index];
+            txtbox.Focus();
+            txtbox.Select(caretAtEnd ? txtbox.Text.Length : 0, 0);
         }
         #endregion
 
